Compressors can be looked up by name alone, but condensing units can only be looked up by name together with a power supply. Callers who know just the name must query every supply themselves. Let them find all matching condensing units by name, each listed once, without forcing existing implementations to change.

The interface is uneven here. GetCompressorsByName has one form that takes only a name and another that adds a PowerSupply, while GetCondensingUnitsByName exists only with a PowerSupply. A caller holding just a condensing unit name has to pick a supply up front or loop over all of them and merge the lists, and every caller who does that has to decide again how to treat a unit that turns up under more than one supply.

The obvious move is a second GetCondensingUnitsByName in the interface next to the first. SelectDataManager implements this interface, so a new member would stop it compiling until it gained a body, and any other implementer would be in the same position. A default body on the interface member depends on a language version and runtime I have not confirmed. The answer can be built entirely from what the interface already offers, so an extension method on ISelectDataManager fits better: it reads like an ordinary overload at the call site, and implementers stay untouched. I also want a short comment on the existing member pointing to it, because an extension is easy to miss when reading the interface.

Take a name that matches unit U under supply A, and units U and V under supply B. Today the call with A gives U, the call with B gives U and V, and a call with the name alone does not compile. With the new method the name alone gives U, then V: supplies are walked in the order of PowerSupplies, and Contains drops the second U. A name that matches nothing gives an empty list. Contains relies on the equality of CondensingUnit, so if the implementation builds fresh objects on each call and the type has only reference equality, repeats would survive; that still has to be checked. The two-argument lookup presumably returns an empty list rather than null when nothing matches, which also needs confirming.

Calls that pass a supply still bind to the interface member, since the extension accepts only the name. A test with a small fake of the interface should pin down the merged order, the single entry for a unit found under two supplies, and the empty result for an unknown name. A unit whose supply is absent from PowerSupplies is not found, which seems right because a caller could not get that supply from the list either.

@@ -50,6 +50,9 @@
       /// </summary>
       List<Compressor> GetCompressorsByName(string compressorName);
       List<Compressor> GetCompressorsByName(string compressorName, PowerSupply powerSupply);
+      /// <summary>
+      /// For a lookup by name alone, see SelectDataManagerExtensions.
+      /// </summary>
       List<CondensingUnit> GetCondensingUnitsByName(string condUnitName, PowerSupply powerSupply);
       Compressor GetCompressorByName(string compressorName, Refrigerant refrigerant, PowerSupply powerSupply);
       Compressor GetCompressorByIndex(int compressorIndex);
@@ -83,4 +86,25 @@
 
       List<string[]> GetCurrencyData();
    }
+
+   public static class SelectDataManagerExtensions
+   {
+      /// <summary>
+      /// Collects the matches for a name over all power supplies. A unit found under several
+      /// supplies is returned once.
+      /// </summary>
+      public static List<CondensingUnit> GetCondensingUnitsByName(this ISelectDataManager selectData, string condUnitName)
+      {
+         var matches = new List<CondensingUnit>();
+         foreach (PowerSupply powerSupply in selectData.PowerSupplies)
+         {
+            foreach (CondensingUnit unit in selectData.GetCondensingUnitsByName(condUnitName, powerSupply))
+            {
+               if (!matches.Contains(unit))
+                  matches.Add(unit);
+            }
+         }
+         return matches;
+      }
+   }
 }
